A key's lookup terms (resource type, accessibility, language, vocabulary, technical skills, imagery) can only be read by following each navigation property and checking it for null. The controller's projection hides this, but any other code that needs a key's term names, or wants one by a type name such as "TechnicalSkills", must repeat six null checks. A missed check throws on keys that lack a term. The key entity should report all six term names itself, under their type names matched without regard to case, with a missing term given as null rather than an error.

The Key entity carries six lookup navigation properties: resourceType, accessibility, language, vocabulary, technicalSkills and imagery. Each points at its own small class, and every one of those classes has the same two members, an id and a name. The comment above those classes says the name is the only part that reaches the outgoing key. The file header says the controller's AutoMapper configuration flattens each lookup to that row's name, and that a null lookup leaves the outgoing field empty instead of failing the query. So the null handling and the flattening live in the mapping configuration, not in the entity.

That works for the one projection the controller runs. It does not help any other code that holds a Key and wants its term names. That code has to follow each property and guard it itself. Writing key.technicalSkills.name on a key with no technical-skills row throws a NullReferenceException. The six classes share no type, so the work cannot be written once over a collection of them either. The controller also keeps a fallback property name, "TechnicalSkills", which suggests that lookups are sometimes addressed by their type name as a string. Today nothing on the entity answers a question in that form.

What I want is a method on Key that returns all six names in one dictionary, keyed by the lookup type name. A missing lookup gives a null value. The six lookup classes also get a common interface that states the shape they already share. The interface lets one private helper turn any term into its name, or null, instead of six hand-written conditionals.

I considered six read-only properties on Key, such as a resourceTypeName, instead of a method. The entities are mapped by Entity Framework through an ObjectSet. Extra properties on a mapped class are a mapping question I would rather not raise, and a getter named like the stored fields could be taken for a column. A method cannot be mistaken for a mapped member, and it changes nothing about how rows are read or written. I also considered resolving a single name by switching on a type-name string. A dictionary gives that through its indexer or TryGetValue, and it also gives all six entries at once to callers that want the full set.

The dictionary keys are the lookup class names: "ResourceType", "Accessibility", "Language", "Vocabulary", "TechnicalSkills" and "Imagery". The controller's fallback name already uses that spelling. The dictionary is built with StringComparer.OrdinalIgnoreCase. Type names coming from a query string or from configuration then match whether they arrive as "TechnicalSkills" or "technicalskills". I use the ordinal comparer and not a culture-aware one because these are identifiers, not prose.

Every call returns all six entries, whatever the key holds. A lookup that is absent is not left out. It is present with a null value. This matches what the header says the projection does, where a null lookup leaves the field empty rather than dropping it. Callers can then tell "this key has no language" (key present, value null) apart from "no such lookup type" (key absent). It also means a key whose lookups have not been loaded yet gives nulls rather than throwing. If lazy loading is enabled, reading the properties probably loads them, as any other access would.

Take a key whose technicalSkills row is missing and whose language row has the name English. Today key.language.name gives "English" and key.technicalSkills.name throws. With the new method, GetLookupNames()["language"] gives "English" through the case-insensitive key. GetLookupNames()["TechnicalSkills"] gives null. A key with all six lookups set gives six non-null names, in the order the method adds them.

The interface, ILookupTerm, declares long id and string name, both with getters and setters. Those are the exact members the six classes already have, so adding ": ILookupTerm" to each one-line class declaration changes nothing about them. Their properties, names and mapping stay as they are, and every existing use keeps compiling. KeyRights and UserProfile stay out of it. KeyRights has text and href rather than a name, and UserProfile is an account, not a lookup term.

Some comments need updating. The comment above the lookup classes now also says that they implement the shared interface. I add a short summary over resourceType that the lookup properties may be null and that the new method reads all six names without null checks. The file header gains one sentence noting that Key reports its lookup names itself for code outside the projection. Nothing in the existing comments becomes false: the controller still projects through AutoMapper, and the lookup tables still have one shape. The dictionary types need System.Collections.Generic, so I add that using next to System. StringComparer already comes from System.

The nulls go through a private static NameOf(ILookupTerm) that returns null for a null term and the term's name otherwise. I write it as an ordinary method body with a conditional expression, in keeping with the plain style of the file, and I avoid newer syntax the project might not target.

A test should pin down four things. There are always exactly six entries. A key with a null lookup gives a null value under that type's name rather than throwing. A lookup is found whatever the case of the type name. The names are copied through unchanged from the lookup rows. The fixture's keys would serve, since key 3 already leaves some columns empty. Any of its missing lookups should come back as null. A key with a fully populated set should give the expected name strings. One more check: an unknown type name such as "Licence" is not among the keys, so TryGetValue returns false for it.

@@ -2,9 +2,11 @@
  * Defines the stored key entity and its lookup, rights and profile entities as Entity Framework
  * maps them. KeysController projects each Key to the outgoing key model through its AutoMapper
  * configuration, which flattens every lookup to that row's name and maps KeyRights onto Rights. A
- * null lookup leaves the outgoing field empty rather than failing the query.
+ * null lookup leaves the outgoing field empty rather than failing the query. Key also reports its
+ * lookup names itself, null where a lookup is missing, for code that works outside that projection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IDLifeWebApp.Model
 {
@@ -56,6 +58,10 @@
         /// element with text and href.
         /// </summary>
         public KeyRights CCRights { get; set; }
+        /// <summary>
+        /// The six lookup terms may each be null; GetLookupNames reads all of their names without
+        /// null checks.
+        /// </summary>
         public ResourceType resourceType { get; set; }
         public Accessibility accessibility { get; set; }
         public Language language { get; set; }
@@ -67,6 +73,29 @@
         /// LocalResourcePath.
         /// </summary>
         public UserProfile userprofile { get; set; }
+
+        /// <summary>
+        /// Names of the six lookup terms keyed by their lookup type name ("ResourceType",
+        /// "Accessibility", "Language", "Vocabulary", "TechnicalSkills", "Imagery"), compared
+        /// without regard to case. A lookup the key does not have is present with a null name, so
+        /// every key yields the same six entries.
+        /// </summary>
+        public IDictionary<string, string> GetLookupNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("ResourceType", NameOf(resourceType));
+            names.Add("Accessibility", NameOf(accessibility));
+            names.Add("Language", NameOf(language));
+            names.Add("Vocabulary", NameOf(vocabulary));
+            names.Add("TechnicalSkills", NameOf(technicalSkills));
+            names.Add("Imagery", NameOf(imagery));
+            return names;
+        }
+
+        private static string NameOf(ILookupTerm term)
+        {
+            return term == null ? null : term.name;
+        }
     }
 
     /// <summary>
@@ -90,13 +119,22 @@
     }
 
     /// <summary>
-    /// Lookup tables share one shape, an id plus a name, and the name is the only part that reaches
-    /// the outgoing key.
+    /// The shape every lookup table shares: an id plus a name.
     /// </summary>
-    public class ResourceType { public long id { get; set; } public string name { get; set; } }
-    public class Accessibility { public long id { get; set; } public string name { get; set; } }
-    public class Language { public long id { get; set; } public string name { get; set; } }
-    public class Vocabulary { public long id { get; set; } public string name { get; set; } }
-    public class TechnicalSkills { public long id { get; set; } public string name { get; set; } }
-    public class Imagery { public long id { get; set; } public string name { get; set; } }
+    public interface ILookupTerm
+    {
+        long id { get; set; }
+        string name { get; set; }
+    }
+
+    /// <summary>
+    /// Lookup tables share one shape, an id plus a name, stated by ILookupTerm, and the name is the
+    /// only part that reaches the outgoing key.
+    /// </summary>
+    public class ResourceType : ILookupTerm { public long id { get; set; } public string name { get; set; } }
+    public class Accessibility : ILookupTerm { public long id { get; set; } public string name { get; set; } }
+    public class Language : ILookupTerm { public long id { get; set; } public string name { get; set; } }
+    public class Vocabulary : ILookupTerm { public long id { get; set; } public string name { get; set; } }
+    public class TechnicalSkills : ILookupTerm { public long id { get; set; } public string name { get; set; } }
+    public class Imagery : ILookupTerm { public long id { get; set; } public string name { get; set; } }
 }
